Every snapshot taken on the share screen writes a new GUID-named PNG to the cache folder, and nothing ever removes the earlier ones. Repeated sharing slowly fills device storage. The newest image should replace the previous one, with a setting to keep the old behaviour.

SnapShot encodes the captured texture to PNG bytes and builds a fresh name from System.Guid.NewGuid(). It writes to the iPhone caches folder or to Application.temporaryCachePath. ShotPath is overwritten with the new location each time, so the previous file is forgotten but stays on disk. A player who keeps taking shots until one looks right leaves a trail of 512×512 PNGs. The old texture is already destroyed at the top of SnapShot, so the file on disk is the only thing that still accumulates.

ShotPath already holds the previous file's location when a new shot starts. The simplest fix uses that path: delete the old file just before the new name is chosen. I keep GUID names rather than switching to a fixed file name. A fixed name would change what the share code receives and might let a platform share sheet pick up a stale cached copy. Distinct names plus deleting the old one avoids both problems. I make this a public inspector setting that defaults to on. A scene that needs every capture kept, for example for debugging, can turn it off.

Edge cases. On the first shot ShotPath is null, so nothing is deleted. I check File.Exists in case the OS has already purged the cache. Deleting could fail if the file is still open, for instance while a previous post is in flight. In that case I log the failure and carry on with the new shot rather than abort it. Deletion happens only when a new snapshot is taken. The current image stays available for the dialog that BringDialog opens right afterwards.

Example: the first shot writes <cache>/<guid1>.png, today and after the change. On the second shot the present code leaves both <guid1>.png and <guid2>.png. With the setting on, <guid1>.png is deleted first and only <guid2>.png remains. With the setting off, both remain, as today. A test should take three shots in a row and assert that the cache folder holds exactly one PNG, whose name matches the last ShotPath.

@@ -16,6 +16,9 @@
 	public Camera Cam;
 	
 	public RenderTexture	TargetShot;
+	// When true, SnapShot deletes the PNG left by the previous shot before writing a new one, so
+	// repeated sharing keeps only the latest image in the cache folder.
+	public bool				DeleteOldShot = true;
 	private byte[]			ShotBytes;
 	private string			ShotPath;	
 	
@@ -218,6 +221,16 @@
         
         ShotBytes = ScreenShot.EncodeToPNG();
         
+		// ShotPath still names the previous capture here. Removes that file so old shots do not
+		// pile up; a failed delete is only logged and the new shot goes ahead.
+		if( DeleteOldShot && !string.IsNullOrEmpty(ShotPath) && File.Exists(ShotPath) ) {
+			try {
+				File.Delete(ShotPath);
+			} catch( Exception e ) {
+				Debug.Log("Could not delete old shot: " + e.Message );
+			}
+		}
+		
 		// A fresh GUID per shot gives each PNG a distinct file name.
 		string n = System.Guid.NewGuid() + ".png";
 
